The purchase submit handler spells out the same form lookup with its empty-string fallback for every text field, so the field names and their individual cleanup are hard to pick out. State that lookup rule once, and leave the resulting order values exactly as they are.

In btnBuy_ServerClick, five text fields are read with the same expression: Helper.GetString over Request.Form with string.Empty as the fallback. realname, mobile and address are read at the top and trimmed, while zipcode and remark are read inside the order assignments, wrapped in Replace calls or HttpUtility.UrlEncode. The fallback is one rule written five times, and it hides what really differs between the fields: which are trimmed, which lose commas and pipes, and which are encoded.

I want a small private method that takes the field name and returns the text with the empty fallback, and nothing more. It is tempting to trim there too, but zipcode and remark are not trimmed today, so that would alter the stored order. Trim therefore stays with the three fields that have it. The quantity line stays as it is, because it goes through GetInt with 0 as its fallback. I also leave the comma and pipe replacement where it stands: mobile is trimmed when it is read and cleaned only when assigned to the order, and folding that into the lookup would change the value of the variable earlier than it does now.

Two inputs show that nothing moves. A realname of " Li " becomes "Li" under the present line, and the new line gives "Li" as well, since the lookup returns the raw text and the call still trims it. A zipcode of " 100,080" becomes " 100080" both ways, with the comma gone and the leading space kept. A field missing from the post probably comes back as the empty fallback from Helper.GetString, and the same arguments still reach that call.

The new method is private and the handler keeps its signature, so the pages that redirect here or call CheckBuy are unaffected. A test should post padded values in all five fields and pin that realname, mobile and address lose the padding while zipcode and remark keep it, and that leaving out remark gives the same order as before.

@@ -43,14 +43,22 @@
         }
 
         /// <summary>
+        /// 读取提交的文本项，没有填写时为空字符串(不去除首尾空格)
+        /// </summary>
+        private string GetFormText(string name)
+        {
+            return Helper.GetString(Request.Form[name], string.Empty);
+        }
+
+        /// <summary>
         /// 提交购买：检查数量和收货信息，订单放入购物车后去确认
         /// </summary>
         protected void btnBuy_ServerClick(object sender, EventArgs e)
         {
             int quantity = Helper.GetInt(Request.Form["quantity"], 0);
-            string realname = Helper.GetString(Request.Form["realname"], string.Empty).Trim();
-            string mobile = Helper.GetString(Request.Form["mobile"], string.Empty).Trim();
-            string address = Helper.GetString(Request.Form["address"], string.Empty).Trim();
+            string realname = GetFormText("realname").Trim();
+            string mobile = GetFormText("mobile").Trim();
+            string address = GetFormText("address").Trim();
             string error = CheckBuy(teammodel, AsUser == null ? 0 : AsUser.Id, quantity);
             if (error == string.Empty && isexpress && (realname == string.Empty || mobile == string.Empty || address == string.Empty))
             {
@@ -69,9 +77,9 @@
             order.Express = isexpress ? "Y" : "N";
             order.Realname = HttpUtility.UrlEncode(realname);
             order.Mobile = mobile.Replace(",", "").Replace("|", "");
-            order.Zipcode = Helper.GetString(Request.Form["zipcode"], string.Empty).Replace(",", "").Replace("|", "");
+            order.Zipcode = GetFormText("zipcode").Replace(",", "").Replace("|", "");
             order.Address = HttpUtility.UrlEncode(address);
-            order.Remark = HttpUtility.UrlEncode(Helper.GetString(Request.Form["remark"], string.Empty));
+            order.Remark = HttpUtility.UrlEncode(GetFormText("remark"));
             Maticsoft.BLL.Order.AddProductToCar(order);
             if (!IsLogin)
             {
